Setting a value for a parameter that a spawn's model does not have currently writes into the shared "nothing matched" object. Any later read of a missing parameter, on any spawn, can then pick up that stray value. Loading has a related gap: a saved key whose value is null throws halfway through, so the remaining parameters never get their saved values.

A value that cannot be applied should be skipped with a logged warning. Shared state must stay untouched, and a null saved value should leave that parameter at its default. Saved data and valid writes must behave as before.

The group answers a lookup that matches nothing with MetaParam.NULL, one shared object, rather than a C# null. That suits the getters, because a spawn type without a given parameter still yields something readable. The setters reuse the same lookups. setModelToParam, setNumberToParam, setNumberToParamStr, setStringToKey and setBoolToKey each fetch a MetaParam and write to it straight away, without asking whether the fetch found anything.

So a write to a missing parameter does not fail and does not vanish. It goes to the object that every failed lookup in every group returns. Unless MetaParam.NULL overrides its own setters to do nothing, which I think is unlikely but still has to be checked, the value stays there and the next unrelated read of a missing parameter returns it. The symptom would show up far from the cause: one spawn misbehaves because another was given a value it has no place for.

A concrete case: a group has no "xDistance" parameter and someone calls setNumberToParamStr("xDistance", 40). Under the present lines getMetaParamStr returns MetaParam.NULL and setValueAsNumber(40) is called on it. If a different group then reads some other absent numeric key, it probably gets 40 instead of the neutral value. With the new lines the setter sees that the lookup came back empty, logs, and returns before any write, so the shared object keeps what it had. For a group that does have "xDistance", the same call reaches the same setValueAsNumber(40) as before.

The loading side has the matching problem from the other direction: the parameter exists, but there is nothing to put in it. decode first tries to read the saved entry as a Hashtable. If that gives null it asks whether the key is absent, and otherwise calls ToString() on the entry. A Hashtable can hold a key with a null value, so that last branch is reachable with null and throws a NullReferenceException.

Take a saved table where "numSpikes" maps to null. Today the as cast gives null, ContainsKey is true, and obj[metaParam.key].ToString() throws. Parameters earlier in the loop already have their saved values, and later ones sit at their defaults, so the group is left half loaded as the exception travels up to whatever is loading the spawn. With the extra branch the null is noticed, a warning names the model and the key, the default stays, and the loop goes on to the next parameter. A saved "7" still goes through setValue("7"), and an absent key still produces the existing warning word for word.

I considered making the lookups return a real null, or a fresh empty MetaParam for each miss. A real null would break the getters and the callers that chain on the result: Square, for example, reads getMetaParamStr("showAppearFx").getSimpleValueAsBool() directly. A fresh object would protect the shared one, but it would allocate on every missed read and still discard the write without telling anyone. The fault is in writing, so the check belongs in the setters and the lookups keep their contract.

The five setters need the same decision, so I put it in one private helper, isMissing, which compares the looked-up object with MetaParam.NULL by reference. That is exactly the thing that must not be written to, so the comparison cannot mistake a real parameter with an empty value for a missing one. setSide goes through setModelToParam and is covered without its own check.

Throwing from the setters would be too strict. Spawn types carry different parameters, and some code probably sets one across mixed types without checking first; today that does not crash, and it should not start to. Dropping the value in silence would hide a mistyped string key, though. decode already logs when a parameter has no saved entry, so a Debug.Log in the same style fits. If some caller does this every frame the log will be noisy, but that is also a caller worth finding.

The log text needs a little care. The model reference is not serialized and is restored later from its stored enum index, so a setter may run while modelSpawn is still null. The helper therefore logs modelSpawnId, which is always safe to read. The requested parameter is appended as an object: a string key prints as itself, while a ModelParam prints whatever its ToString gives, which may be only a type name. Unity normally attaches a stack trace to the message, so the caller can still be traced. In decode the existing warning already uses modelSpawn.id, and the new branch follows it.

Two visible consequences follow. Code that sets a missing parameter and reads it straight back may have seen its own value through the shared object; it will now see the neutral one. That is the intended difference, since the value was never encoded with the spawn anyway. Also, setModelToParam checks for the missing parameter before touching value.id, so a null model passed for a parameter the group lacks is logged instead of throwing. A null model for a parameter that does exist still throws, because that is a plain caller error and I see no sensible id to store for it.

The comments have to follow the behaviour. The description at the top of the class should say that setters never write to MetaParam.NULL and that a null saved value keeps the default. The comment in decode counts three cases and has to count four. The encoded form is not involved at all: keys and values are written as before, and old saves load as they did, except that one with a null entry now loads to the end.

Tests should pin the isolation first: read a missing numeric key, call each of the five setters with a parameter the group lacks, then check from a second group that the read is unchanged. A companion case should confirm that each setter still changes a parameter that is present. For decode, a table with a null entry placed before a valid one should leave the first at its default and apply the second, which proves that the loop carries on rather than merely that nothing throws.

@@ -2,8 +2,10 @@
  * Holds a spawn's parameter values, one MetaParam per parameter of its ModelSpawn, each created by
  * the model and set to its default. The timeline and position parameters are also cached in typed
  * fields. Lookups go either by ModelParam, matching the numeric key, or by string key, and return
- * MetaParam.NULL when nothing matches. decode always rebuilds the defaults for the given model
- * before overlaying saved values, so saved keys the model no longer has are ignored.
+ * MetaParam.NULL when nothing matches. That object is shared by all groups, so the setters never
+ * write to it: a value for a parameter the group lacks is logged and dropped. decode always
+ * rebuilds the defaults for the given model before overlaying saved values, so saved keys the
+ * model no longer has are ignored, and a saved null leaves the default in place.
  * RefreshReferences restores the non-serialized model from its stored enum index and re-links the
  * cached typed parameters.
  */
@@ -118,8 +120,9 @@
         for (int i = 0; i < this.metaParams.Count; i++)
         {
             MetaParam metaParam = metaParams[i];
-            // Handles three cases: a nested table is decoded into the parameter, an absent key
-            // only logs and keeps the default, and any other value is set as a plain string.
+            // Handles four cases: a nested table is decoded into the parameter, an absent key
+            // only logs and keeps the default, a key saved with a null value does the same, and
+            // any other value is set as a plain string.
             Hashtable obj2 = obj[metaParam.key] as Hashtable;
             if (obj2 != null)
             {
@@ -128,6 +131,11 @@
             else if (obj.ContainsKey(metaParam.key) == false)
             {
                 Debug.Log("WARNING modelParam is null/" + modelSpawn.id + "/" + metaParam.key);
+            }
+            else if (obj[metaParam.key] == null)
+            {
+                // There is nothing to apply, and the parameters after this one must still load.
+                Debug.Log("WARNING saved value is null/" + modelSpawn.id + "/" + metaParam.key);
             }
             else
             {
@@ -207,16 +215,28 @@
 	public void setModelToParam(ModelParam modelParam, ModelBase value)
 	{
 		MetaParam metaParam=getMetaParam (modelParam);
+		if (isMissing(metaParam, modelParam))
+		{
+			return;
+		}
 		// A model is stored as its id string.
 		metaParam.setValue(value.id);
 	}
 	public void setNumberToParam(ModelParam modelParam, float value){
 		MetaParam metaParam=getMetaParam (modelParam);
+		if (isMissing(metaParam, modelParam))
+		{
+			return;
+		}
 		metaParam.setValueAsNumber (value);
 	}
 	public void setNumberToParamStr(string paramStr, int  value)
 	{
 		MetaParam metaParam = getMetaParamStr(paramStr);
+		if (isMissing(metaParam, paramStr))
+		{
+			return;
+		}
 		metaParam.setValueAsNumber(value);
 	}
     public float getNumberStr(string param)
@@ -233,13 +253,36 @@
     public void setStringToKey(ModelParam modelParam, string value)
     {
         MetaParam metaParam = this.getMetaParam(modelParam);
+        if (isMissing(metaParam, modelParam))
+        {
+            return;
+        }
         metaParam.setValueAsString(value);
     }
 
 	public void setBoolToKey(ModelParam modelParam, bool value){
 		MetaParam metaParam=this.getMetaParam (modelParam);
+		if (isMissing(metaParam, modelParam))
+		{
+			return;
+		}
 		metaParam.setValueAsBool (value);
 	}
+
+	// Tells a setter that its lookup found nothing and returned the shared MetaParam.NULL.
+	// Writing to that object would leak the value into every later read of a missing parameter,
+	// in any group, so the setter must drop the value; the drop is logged here.
+	private bool isMissing(MetaParam metaParam, object requested)
+	{
+		if (metaParam != MetaParam.NULL)
+		{
+			return false;
+		}
+		// modelSpawn is not serialized and may not be restored yet, so the stored index is logged.
+		Debug.Log("WARNING param not found, value ignored/" + modelSpawnId + "/" + requested);
+		return true;
+	}
+
 	//-------------------- setter/getter Utils-----------------
 	public MetaSpawnParamPosition getPosition()
 	{
